Scrolling the episode list by hand leaves the page number, the progress bar and the up/down buttons on the page they showed before. With a long list, a viewer can drag to the middle, still read page one, and then press down and be thrown back towards the top.

Make the page indicators follow the list as it is scrolled, so that up and down turn from the page in view. Reaching the bottom should count as the last page. Turning pages with the buttons and opening on the playing episode should keep showing the same page as today.

The menu keeps its idea of the current page in `currentPage`, and today that field moves only when the menu itself moves the list: when it opens on the playing episode, and when one of the two page buttons is pressed. The scroller does report every movement to `ScrollerScrolled`, but that method has an empty body. Anything the viewer does to the list directly is therefore lost, and the page number, the buttons and the progress bar keep describing the last programmatic jump.

This is more than a stale label, because the button handlers start from the same field. Take 30 episodes, which make six pages, opened on page 0. The viewer drags until row 15 is at the top. `currentPage` is still 0, so a press on down increments it to 1 and jumps to data index 5. The list goes up ten rows in answer to a down button. Up is no better: the button is disabled, because the menu believes it is already on the first page.

The natural place for the remedy is the empty scroll handler, since it already receives the scroll position. I could instead wait until scrolling stops and work out the page then, but the number would lag through a long drag and jump at the end. Doing it on each scroll event is cheap as long as the widgets are touched only when the page really changes, so I compare the computed page with `currentPage` and leave early when they match.

To turn a position into a page I need the distance between the tops of two rows. `GetCellViewSize` returns a literal 104, and the scroller can add its own spacing on top, so I give the literal the name `rowSize` and add `scroller.spacing` to it. The comment above the literal says the figure already includes the gap between rows, so the spacing is probably zero in the scene, but adding it keeps the arithmetic right either way.

I round to the nearest row rather than truncating. A jump to data index 5 should land at 520 with zero spacing, but a position that has been through the scroll view's normalized value can come back as 519.99. Truncation would call that row 4 and report page 0. Rounding gives row 5 and page 1, and for a dragging viewer it means the page turns once the last row of the previous page is more than half gone, which also feels right.

With the earlier example, and zero spacing, the drag to row 15 is a position of 1560. That divides to 15, and 15 / 5 is page 3. The page number, the buttons and the progress bar move there while the list is moving, and the next press on down goes to page 4, data index 20. Under the present lines the same press goes to data index 5.

The bottom of the list needs its own rule. With 12 episodes there are three pages, and the last one nominally starts at row 10. If the viewport holds five rows, which I infer from the page size, the list cannot scroll further than row 7, position 728. Row 7 belongs to page 1 by plain division, so the last page could never be reached by hand. When the position is within one unit of the end, I therefore report `totalPage - 1`.

That rule creates a conflict with the jump made on opening. Episode 8 of 12 has data index 7, and the menu opens it as page 1. Its position is also the very end of the list, so the scroll event that follows the jump would turn the number to page 2 with nobody touching anything. The request is explicit that opening on the playing episode keeps today's page, so a programmatic jump has to outrank the computed page.

I handle this by letting a jump hold its page. When the completion callback runs, the menu records where the list came to rest, and the scroll handler ignores movement within half a row of that spot. Once the viewer moves further, the hold is dropped for good and the position decides. A simple flag raised around the jump call would not be enough, because the scroll view probably raises its change event later in the frame, after the flag would already be lowered. Comparing positions does not depend on that order.

Both button handlers now need that hold, and their tails are the same sequence already: jump to `currentPage * rowsCount`, update the progress bar in the callback, then set the page number and the button states. I move that into one private method, `JumpToPage`, so the hold is written once for both. The guards in front stay where they are, and the order of the calls stays the same. The one small difference is that the up path takes on the null-tolerant progress bar call the down path already uses.

The opening code divides the data index by a literal 5, with small indexes mapped to page 0. I give that rule a small helper based on `rowsCount` and use it for both the opening page and the scrolled page, so the two cannot drift apart. The results are the same: index 7 gives 1, and index -1, which an entry numbered zero would produce, still gives 0. I also clear any old hold there, since a resting position from the previous list means nothing for the new one.

A few states should do nothing. With fewer than two pages there is nothing to follow. If the whole list fits in the viewport, the scroll range is practically zero and every position would look like the end, so I leave the page alone. While new data is waiting for the next reload, the page count may already belong to the new video although the old rows are still in place, so the handler skips that window as well. Positions past either end, as an elastic scroll view can give, are clamped first.

Nothing changes for the code around the menu. The UI manager calls `Init`, `RefreshData`, `SetActiveState` and `Release` and sets `OnCardClick`, and none of those change. What does differ, and is meant to, is that the page widgets now update during a drag. The comment saying that the opening jump's callback only writes a log line would become false, so it has to be rewritten along with the callback.

A test should pin the position-to-page rule first. With 30 episodes, 1560 gives page 3, 519.99 gives page 1 and the end of the range gives page 5. With 12 episodes, opening on episode 8 has to stay on page 1 until the list moves by half a row or more, and dragging back down to the bottom afterwards has to give page 2. Finally, down after a drag to row 15 of 30 must land on data index 20. The order of the scroller's callback and its scroll event is still worth checking on a device.

@@ -3,6 +3,8 @@
  * through it five rows at a time using up and down buttons, a page number and a progress bar.
  * RefreshData stores the new video's episode list and page count and sets a flag; the next
  * OnEnable reloads the scroller and jumps to the page that holds the episode now playing.
+ * While the list is scrolled by hand, the page number, the buttons and the progress bar follow the
+ * page in view, so the buttons always turn from there.
  * GetCellView builds each row by handing it this menu and a data index. Clicking a card moves the
  * selection, invokes OnCardClick and sends a select-episode event. Init subscribes the scroller
  * and button handlers, and Release or OnDestroy removes them.
@@ -33,6 +35,21 @@
     private int totalPage = 0;
     private const int rowCellCount = 1;
     private const int rowsCount = 5;
+    /// <summary>
+    /// Height of one row as reported to the scroller, without the scroller's own spacing.
+    /// </summary>
+    private const float rowSize = 104f;
+    /// <summary>
+    /// Distance from the end of the scroll range within which the list counts as being at the
+    /// bottom.
+    /// </summary>
+    private const float scrollEndTolerance = 1f;
+    /// <summary>
+    /// True after a jump made by this menu, until the list moves at least half a row away from
+    /// heldScrollPosition. Meanwhile the page chosen by the jump is kept.
+    /// </summary>
+    private bool isPageHeld = false;
+    private float heldScrollPosition = 0;
     private Coroutine JumpPageCoroutine;
     private long lastPressUpBtnClickTime = 0;
     private long lastDownBtnClickTime = 0;
@@ -88,7 +105,9 @@
             // The playing entry's index is treated as one-based: index 8 gives data index 7 and
             // page 7 / 5 = 1, while indexes 1 to 5 map to page 0.
             int jumpDataIndex = videoContent.VideoContontPlayingData.index - 1;
-            currentPage = jumpDataIndex < 5 ? 0 : jumpDataIndex / 5;
+            currentPage = GetPageOfRow(jumpDataIndex);
+            // A position held for the previous list means nothing for the reloaded one.
+            isPageHeld = false;
             LorroLin.MGPLogger.LogInfo($"dbg CardBoard Jump dataIndex:{jumpDataIndex} currentPage:{currentPage} name:{videoContent?.VideoContontPlayingData?.Name} totalPage:{totalPage}");
             pageNumber.SetData(currentPage, totalPage);
             UpdatePageUpDownBtnState(currentPage, totalPage);
@@ -106,9 +125,11 @@
     private void JumpToIndexPage(int dataIndex)
     {
         // Jumps at once, with no tween, to the episode itself rather than to the start of its
-        // page; the completion callback only writes a log line.
+        // page; the completion callback holds the page set by OnEnable, because an episode near
+        // the end of the list can come to rest where the last page would be reported.
         scroller.JumpToDataIndex(dataIndex, 0, 0, false, EnhancedScroller.TweenType.immediate, 0, () =>
         {
+            HoldCurrentPage();
             LorroLin.MGPLogger.LogInfo($"dbg  JumpToIndexPage:{dataIndex}  finish");
         });
     }
@@ -139,7 +160,7 @@
     public float GetCellViewSize(EnhancedScroller scroller, int dataIndex)
     {
         //每一排单元格的大小=单元格的高 + 布局中两排单元格之间的间距
-        return 104f;
+        return rowSize;
     }
 
     /// <summary>
@@ -191,8 +212,81 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the page number, the page buttons and the progress bar on the page in view while the
+    /// list is scrolled by hand.
+    /// </summary>
     private void ScrollerScrolled(EnhancedScroller scroller, Vector2 val, float scrollPosition)
     {
+        // Until OnEnable reloads the list, the page count may already belong to the new video
+        // while the rows are still the old ones.
+        if (ReloadDataFlag || totalPage < 2)
+        {
+            return;
+        }
+        // When every row fits in the viewport there is no scrolling to follow.
+        float scrollSize = scroller.ScrollSize;
+        if (scrollSize <= scrollEndTolerance)
+        {
+            return;
+        }
+
+        // Positions past either end count as that end.
+        float position = Mathf.Clamp(scrollPosition, 0, scrollSize);
+        if (isPageHeld)
+        {
+            if (Mathf.Abs(position - heldScrollPosition) < GetRowStep() / 2)
+            {
+                return;
+            }
+            isPageHeld = false;
+        }
+
+        int page = GetPageAtScrollPosition(position, scrollSize);
+        if (page == currentPage)
+        {
+            return;
+        }
+        currentPage = page;
+        pageNumber.SetData(currentPage, totalPage);
+        UpdatePageUpDownBtnState(currentPage, totalPage);
+        pageNumberProgressBar?.UpdateProgressBar(currentPage, totalPage);
+    }
+
+    private int GetPageAtScrollPosition(float position, float scrollSize)
+    {
+        // The last page may hold too few rows to reach the top of the viewport, so the end of the
+        // list always counts as the last page.
+        if (position >= scrollSize - scrollEndTolerance)
+        {
+            return totalPage - 1;
+        }
+        // Rounding to the nearest row keeps a page start from falling back to the page before it
+        // through float error.
+        int row = Mathf.RoundToInt(position / GetRowStep());
+        return Mathf.Min(GetPageOfRow(row), totalPage - 1);
+    }
+
+    private int GetPageOfRow(int row)
+    {
+        return row < rowsCount ? 0 : row / rowsCount;
+    }
+
+    /// <summary>
+    /// Distance between the tops of two neighbouring rows.
+    /// </summary>
+    private float GetRowStep()
+    {
+        return rowSize + scroller.spacing;
+    }
+
+    /// <summary>
+    /// Keeps currentPage as it is until the list is moved away from where it rests now.
+    /// </summary>
+    private void HoldCurrentPage()
+    {
+        heldScrollPosition = Mathf.Clamp(scroller.ScrollPosition, 0, scroller.ScrollSize);
+        isPageHeld = true;
     }
 
     #endregion
@@ -279,15 +373,7 @@
         }
         lastPressUpBtnClickTime = CommonUtils.GetTimeStampMiliseconds();
         if (currentPage == 0) return;
-        currentPage--;
-        // Moving to page 2 jumps to data index 10. The progress bar updates in the jump callback,
-        // while the page number and the buttons update right away.
-        scroller.JumpToDataIndex(currentPage * rowsCount, 0, 0, false, EnhancedScroller.TweenType.immediate, 0, () =>
-        {
-            pageNumberProgressBar.UpdateProgressBar(currentPage, totalPage);
-        });
-        pageNumber.SetData(currentPage, totalPage);
-        UpdatePageUpDownBtnState(currentPage, totalPage);
+        JumpToPage(currentPage - 1);
     }
 
     private void OnTurnPageDownEvent()
@@ -300,9 +386,21 @@
         // With totalPage at 3, the last valid page is 2, so presses there are ignored; with
         // totalPage at 0, page 0 is already at or past -1 and the press is ignored too.
         if (currentPage >= totalPage - 1) return;
-        currentPage++;
+        JumpToPage(currentPage + 1);
+    }
+
+    /// <summary>
+    /// Turns to the given page, which the callers have already checked to be in range.
+    /// </summary>
+    private void JumpToPage(int page)
+    {
+        currentPage = page;
+        // Moving to page 2 jumps to data index 10. The progress bar updates in the jump callback,
+        // while the page number and the buttons update right away. The page is held there, since a
+        // page near the end may not be able to scroll all the way to its first row.
         scroller.JumpToDataIndex(currentPage * rowsCount, 0, 0, false, EnhancedScroller.TweenType.immediate, 0, () =>
         {
+            HoldCurrentPage();
             pageNumberProgressBar?.UpdateProgressBar(currentPage, totalPage);
         });
         pageNumber.SetData(currentPage, totalPage);
